The lose screen stays up until the player presses one of its buttons, so a device left alone after a lost race sits there indefinitely. We want an optional automatic return to the level scene after a number of seconds that can be set on the panel. It should be off by default so current screens behave as they do now. While it runs, the return button's label should show the whole seconds left. Pressing replay, stronger or return must end the countdown, so the player is never pulled away from a choice already made.

The lose panel only leaves the screen when someone acts. OnBackBtn changes to the level scene, OnReRunBtn asks for a replay, and the stronger handler toggles module 4 on the host script. OnUpdate does nothing beyond calling its base, so no passage of time has any effect here. If nobody touches the device after a loss, the panel simply waits.

The need is a time-driven route to the same place the return button already leads. The panel has both hooks for it: OnImplent, which the header comment says runs each time the panel is shown, is where a countdown should begin, and OnUpdate is where it should tick. I start it right after Init, so every showing gets the full time and nothing carries over from an earlier loss.

I want this to be a public float on the component, like the other public fields the panel exposes, with 0 meaning off. A default of 0 matters because existing scenes and prefabs have no value for the new field and will take the default. With 0 the running flag stays false, the tick returns at once, and the label refresh sees 0 seconds against an initial shown value of 0 and leaves the text alone. The screen then behaves exactly as it does today.

A coroutine or a delayed Invoke could also do the waiting, but I prefer the tick in OnUpdate. The label has to change as time passes, so something must look at the remaining time anyway, and a plain flag makes cancelling trivial. An Invoke also follows the game's time scale, and a race that has just ended may well have that scale lowered or set to zero. I therefore count with unscaled time, so the countdown still moves on a frozen race.

Unscaled time has one trap. After a long hitch, or when the application comes back from the background, a single frame can report a very large delta, and that could use up the whole countdown before the player sees it. I cap each step at Time.maximumDeltaTime, so one slow frame costs at most that much. The countdown may then run slightly longer than the configured time on a struggling device, which is the harmless direction to be wrong in.

Cancelling is the part that deserves most care. Replay does not restart the level at once: it sends SendNitroBrokenAsk and only restarts in the callback. If the countdown kept running during that wait, the scene could change to the level list while the replay is still being asked for. So OnReRunBtn stops the countdown before it sends anything. If the request is never answered, the panel stays up without a countdown, which is right, because somebody is clearly there.

The stronger button needs the same treatment, since toggling module 4 probably puts another view in front of the player while this panel may still be updated. Stopping the countdown first avoids a scene change underneath that view. OnBackBtn stops it too, and the expiry goes through OnBackBtn instead of calling ChangeSceneToLevel separately. That keeps one return path, and it clears the flag before the scene change, so later frames during a slow load cannot request the change again.

For the label I round the remaining time up, so the last visible number is 1 and never 0. The text is rebuilt only when that whole number changes, because assigning a new string every frame would create garbage and redraw the text for no visible gain. The number is appended in parentheses to the btn_return text, so no new language entry is needed. When the countdown stops, the refresh puts the plain label back.

Take a setting of 10 and suppose btn_return yields "Return". Today the label stays "Return" and the panel waits forever. With the countdown it reads "Return (10)" on showing; after 1.2 seconds 8.8 are left and it reads "Return (9)"; once nothing is left, OnBackBtn runs once. If replay is pressed at 8.8, the label goes back to "Return" and no automatic return follows. With a setting of 0, or a negative one, the label never gains a number and the panel waits just as it does now.

A test should pin down those cases: off by default, a single return on expiry, no return after replay or stronger, and a full restart on the next showing. It should also feed in one oversized frame and confirm that the countdown survives it. What still has to be checked in the running game is that the host calls OnUpdate every frame while this panel is up, which its name suggests and the countdown relies on. The header comment describes how the player gets back to the level scene, so it should mention the automatic return as well.

@@ -3,7 +3,8 @@
  * and either a dead layer with a time or HP reason or a target layer with the first target's
  * failure. Initialize wires the back, replay and stronger buttons and sets their labels, and
  * OnImplent runs Init each time the panel is shown. Replay sends SendNitroBrokenAsk and restarts
- * the level in its callback; back returns to the level scene.
+ * the level in its callback; back returns to the level scene. When AutoReturnSeconds is above zero
+ * the panel also goes back by itself after that time, unless a button is pressed first.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,21 @@
     public Text BackBtnStr;
     public Text StrongerBtnStr;
     public Text ReplayeBtnStr;
+
+    //Auto return
+    // Seconds the panel waits before it goes back by itself; 0 or less turns this off.
+    public float AutoReturnSeconds = 0f;
+
+    private bool autoReturnRunning = false;
+    private float autoReturnLeft = 0f;
+    // Whole seconds currently written on the back button, 0 when the label is plain.
+    private int autoReturnShown = 0;
+
     protected override void Initialize(UIScriptBase script)
     {
         InitBtn();
         StrongerBtn.AddEvent(() => {
+            StopAutoReturn();
             // Stronger is not handled here; it toggles module 4 of the host script on.
             script.OnModuleToggle(4, true);
         }, EventTriggerType.PointerClick);
@@ -44,12 +56,14 @@
     public override void OnImplent(UIScriptBase script)
     {
         Init();
+        StartAutoReturn();
         base.OnImplent(script);
     }
 
     public override void OnUpdate(UIScriptBase script)
     {
         base.OnUpdate(script);
+        UpdateAutoReturn();
     }
 
     void InitString()
@@ -105,6 +119,7 @@
     }
     void OnReRunBtn()
     {
+        StopAutoReturn();
         // The restart is sent only in the callback, and the level id is read from the race info at
         // that moment.
         Message_Core.SendNitroBrokenAsk(() => {
@@ -113,8 +128,51 @@
         });
     }
 
+    void StartAutoReturn()
+    {
+        autoReturnLeft = AutoReturnSeconds;
+        autoReturnRunning = AutoReturnSeconds > 0f;
+        RefreshBackBtnStr();
+    }
+
+    void StopAutoReturn()
+    {
+        autoReturnRunning = false;
+        RefreshBackBtnStr();
+    }
+
+    void UpdateAutoReturn()
+    {
+        if (!autoReturnRunning)
+        {
+            return;
+        }
+        // Unscaled, so a stopped race does not stop the countdown; capped, so one long frame does
+        // not use it up.
+        autoReturnLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoReturnLeft <= 0f)
+        {
+            OnBackBtn();
+            return;
+        }
+        RefreshBackBtnStr();
+    }
+
+    void RefreshBackBtnStr()
+    {
+        int seconds = autoReturnRunning ? Mathf.CeilToInt(autoReturnLeft) : 0;
+        if (seconds == autoReturnShown)
+        {
+            return;
+        }
+        autoReturnShown = seconds;
+        string label = ExtensionFunction.GetLanguage("btn_return");
+        BackBtnStr.text = seconds > 0 ? label + " (" + seconds + ")" : label;
+    }
+
     void OnBackBtn()
     {
+        StopAutoReturn();
         GameManager.ChangeSceneToLevel();
     }
 }
